The status dialog shows a bar and one line of caller text, so during a long job the user cannot tell how long it has been running or how much longer it is likely to take. That makes it hard to decide whether to wait or press Cancel. The dialog should also show the percentage done, the time elapsed since the job's first progress report and, once there is enough progress to judge by, a rough time left. If progress drops back, timing should begin again. Existing callers must keep working unchanged; moving the Cancel button down to make room is fine.

The dialog is driven entirely by its caller. Each UpdateStatus call takes a percent and a string, updates the bar and Status_text, pumps messages with Application.DoEvents and reports whether Cancel has been clicked. What the user gets from it is a bar and whatever wording the caller supplies. Nothing in the call looks at a clock, so the dialog cannot say how long the job has been going or how long it may still take, even though the Cancel button asks the user to make exactly that judgement.

The information needed is already arriving. Every call carries a percent, and the moment of the call can be read from the system tick counter. Two readings, where the job started and where it is now, give an average rate, and the rate gives a rough time for what is left. So the dialog can do this on its own, and UpdateStatus can keep its two parameters and its int result.

Keeping that signature matters. I know that the main form creates a StatusDialog, holds it in a static field and wraps UpdateStatus in a STATUS_CALLBACK delegate. A third parameter, or a different return type, would break that binding. Asking callers to announce the start of a job through a new public method would compile, but the delegate would never call it, and the feature would then do nothing for the one path I know about.

The obvious alternative is a Windows Forms timer that refreshes the line every second. I decide against it. The existing comment in UpdateStatus points out that clicks are only processed while DoEvents pumps messages, and timer ticks are bound by the same rule. With a caller that holds the UI thread between calls, a timer would fire at about the same moments at which UpdateStatus runs anyway, and it would add a component to start, stop and dispose. Refreshing the line inside the call is simpler and gives the user nearly the same thing.

The clock starts at the first UpdateStatus call rather than in the constructor. A caller may well create the form some time before work begins, and that idle time should not count as elapsed or slow down the estimate. I also record the percent given in that first call. A job that begins by reporting 20 has not earned those 20 points during the measured time, so only the movement since the start may enter the rate.

The numbers show why that matters. Suppose the first call passes 20 and a call ten seconds later passes 40. The present code moves the bar to 40 and says nothing about time. The new code sees 20 points gained in 10000 ms with 60 points to go, which gives 30000 ms, so the line reads "40% done, 0:10 elapsed" with "About 0:30 left" beneath it. Dividing by the full 40 would have promised 15 seconds, half of what the measured rate supports.

A plainer case is a first call with 0 followed by 50 after thirty seconds. The line then shows "50% done, 0:30 elapsed" and "About 0:30 left", and the call still returns 0 unless Cancel was clicked. At 100 the points left are zero, so the estimate comes out as zero and the second row is left out. Rounding the remaining time up to a whole second means the dialog never claims "About 0:00 left" while the job is still short of its end.

Early estimates are the weak spot of this method. A job that jumps from 0 to 5 in the first fraction of a second would produce a wildly optimistic figure, followed by a correction. I therefore hold the estimate back until three seconds have passed, and also whenever the percent has not moved since the start, which would otherwise mean a division by zero. In both cases the user still sees the percent and the elapsed time.

The same form object can serve more than one job, since it lives in a static field, so the timing needs a way to begin again without a new public call. A percent lower than the previous one is the natural signal: a finished job at 100 followed by a report of 0 is a new run. When that happens the start time and start percent are taken afresh. The cost is that a job which briefly steps backwards also loses its history, but after such a step the old rate is doubtful anyway. A second job that starts at or above the last percent is not recognised, and I accept that limit rather than guess from the text.

Order inside UpdateStatus needs care. The doc comment says that a percent outside 0 to 100 makes the Value assignment throw ArgumentOutOfRangeException, and that must stay so. I place the timing step after the bar and the text have been updated, so a rejected percent never reaches the timing fields and cannot restart the clock. It also has to come before DoEvents, so that the repaint handled there already shows the new line.

Environment.TickCount is an int that wraps after the machine has been up for some weeks. Subtracting in an unchecked context still gives the right interval across the wrap, as long as one job stays under roughly twenty-four days, which is ample for a progress dialog. The multiplication in the estimate uses long, because seven hours in milliseconds times nearly a hundred points would overflow an int. DateTime.Now would avoid the wrap but would jump whenever the clock is set, so ticks are the better source.

The layout has to make room. Cancel_button sits at y 120 and is 20 high, which leaves too little space above it for two rows of text. I give the new label the same left edge, width and height as Status_text, place it from 104 to 144, and move the button down to 150. It then ends at 170, well inside the 294 high client area. The button keeps its size, its name and its click handler. As with Status_text, the label is assigned only when its string changes, so a caller that reports many times a second does not force a repaint on each call.

The estimate is an average over the whole run, not a prediction. If the job stalls at one percent, the elapsed time keeps growing and the time left grows with it on each call. I prefer that to freezing the last figure, because it tells the user that things have slowed down. Cancelling changes nothing here: the flag still stays set and every later call still returns 1, whatever the timing line says at that point.

A test should pin down that return values are the same before and after a cancel, that 101 still throws and leaves the timing alone, that the first call shows its percent and no estimate, and that a drop from 100 to 0 puts elapsed back to 0:00. Since the clock is read directly, the arithmetic is best checked with real waits of a few seconds and some tolerance, or by hand. It is also worth looking at the dialog on a small screen, to check that both rows fit and that the button is still easy to reach.

@@ -1,8 +1,12 @@
 /*
  * Shows a progress dialog that a long-running caller drives through UpdateStatus. Each call
- * updates the bar and the text, then pumps pending window messages so that a Cancel click can be
- * handled. The call returns 1 once Cancel has been clicked and 0 otherwise. The cancel flag is
- * never reset, so every call after a cancel returns 1.
+ * updates the bar, the text and the timing line, then pumps pending window messages so that a
+ * Cancel click can be handled. The call returns 1 once Cancel has been clicked and 0 otherwise.
+ * The cancel flag is never reset, so every call after a cancel returns 1.
+ *
+ * The timing line shows the percent done, the time since the first call and, when there is enough
+ * progress to judge by, a rough time left. A percent lower than the previous one is taken as the
+ * start of a new job and restarts the timing.
  */
 using System;
 using System.Drawing;
@@ -24,11 +28,27 @@
 		private System.Windows.Forms.ProgressBar Status_progressbar;
 		private System.Windows.Forms.Button Cancel_button;
 		private System.Windows.Forms.Label Status_text;
+		private System.Windows.Forms.Label Timing_text;
 		/// <summary>
 		/// Set by Cancel_button_Click and read by UpdateStatus. It stays true for the life of the
 		/// form.
 		/// </summary>
 		private bool m_has_cancelled = false;
+
+		/// <summary>
+		/// No time left is shown before this many milliseconds have passed, because the rate
+		/// measured over a shorter time is too unsteady.
+		/// </summary>
+		private const int ESTIMATE_DELAY_MS = 3000;
+
+		/// <summary>
+		/// Where the current job started: the tick count and the percent of its first call. They
+		/// mean nothing until m_timing_started is true.
+		/// </summary>
+		private bool m_timing_started = false;
+		private int m_start_ticks = 0;
+		private int m_start_percent = 0;
+		private int m_last_percent = 0;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -56,6 +76,7 @@
             this.Status_progressbar = new System.Windows.Forms.ProgressBar();
             this.Cancel_button = new System.Windows.Forms.Button();
             this.Status_text = new System.Windows.Forms.Label();
+            this.Timing_text = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Status_progressbar
@@ -70,7 +91,7 @@
             // 
             this.Cancel_button.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.Cancel_button.Location = new System.Drawing.Point(80, 120);
+            this.Cancel_button.Location = new System.Drawing.Point(80, 150);
             this.Cancel_button.Name = "Cancel_button";
             this.Cancel_button.Size = new System.Drawing.Size(80, 20);
             this.Cancel_button.TabIndex = 2;
@@ -85,6 +106,14 @@
             this.Status_text.Name = "Status_text";
             this.Status_text.Size = new System.Drawing.Size(180, 40);
             // 
+            // Timing_text
+            // 
+            this.Timing_text.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.Timing_text.Location = new System.Drawing.Point(30, 104);
+            this.Timing_text.Name = "Timing_text";
+            this.Timing_text.Size = new System.Drawing.Size(180, 40);
+            // 
             // StatusDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -92,6 +121,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.Timing_text);
             this.Controls.Add(this.Status_text);
             this.Controls.Add(this.Cancel_button);
             this.Controls.Add(this.Status_progressbar);
@@ -120,7 +150,8 @@
 		/// <summary>
 		/// The bar keeps its default 0 to 100 range. A percent outside that range makes the Value
 		/// assignment throw ArgumentOutOfRangeException. For example, 50 with "Sending" moves the
-		/// bar halfway and returns 0 unless Cancel was clicked.
+		/// bar halfway and returns 0 unless Cancel was clicked. The timing line is refreshed only
+		/// by these calls, so it stands still while the caller is busy between them.
 		/// </summary>
 		public int UpdateStatus(int percent, string text)
 		{
@@ -133,6 +164,9 @@
 			{
 				Status_text.Text = text;
 			}
+
+			// only reached with a percent the bar has accepted
+			UpdateTiming(percent);
 
 			// flush the win32 message queue ...
 			System.Windows.Forms.Application.DoEvents();
@@ -148,6 +182,69 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Refreshes the timing line. The first call, or a percent lower than the previous one,
+		/// starts the clock. For example, 50 reached 30 seconds after a start at 0 shows
+		/// "50% done, 0:30 elapsed" and "About 0:30 left".
+		/// </summary>
+		private void UpdateTiming(int percent)
+		{
+			int now = Environment.TickCount;
+
+			if (!m_timing_started || percent < m_last_percent)
+			{
+				m_timing_started = true;
+				m_start_ticks = now;
+				m_start_percent = percent;
+			}
+			m_last_percent = percent;
+
+			// TickCount wraps around; the unchecked difference is still right across the wrap.
+			long elapsed_ms = unchecked(now - m_start_ticks);
+			string timing = percent + "% done, " + FormatSeconds(elapsed_ms / 1000) + " elapsed";
+
+			long remaining_ms = EstimateRemaining(percent, elapsed_ms);
+			if (remaining_ms > 0)
+			{
+				// round up, so that an unfinished job never shows 0:00 left
+				timing += "\r\nAbout " + FormatSeconds((remaining_ms + 999) / 1000) + " left";
+			}
+
+			if (Timing_text.Text != timing)
+			{
+				Timing_text.Text = timing;
+			}
+		}
+
+		/// <summary>
+		/// Returns the estimated milliseconds left at the average rate since the start, or 0 when
+		/// the job is complete or there is too little progress to judge by.
+		/// </summary>
+		private long EstimateRemaining(int percent, long elapsed_ms)
+		{
+			int moved = percent - m_start_percent;
+
+			if (moved <= 0 || elapsed_ms < ESTIMATE_DELAY_MS)
+			{
+				return 0;
+			}
+
+			return elapsed_ms * (Status_progressbar.Maximum - percent) / moved;
+		}
+
+		/// <summary>
+		/// Formats seconds as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatSeconds(long seconds)
+		{
+			if (seconds >= 3600)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+			}
+
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		private void Cancel_button_Click(object sender, System.EventArgs e)
 		{
 			m_has_cancelled = true;
